An enemy that flees a second time can break. The flee and wander behaviours share one random index, and after healing the enemy never picks a new escape point. So the second flight reads the escape list with an index taken from the wander list: it heads for the wrong point, or indexes past the end of the array every frame. Wandering has a related flaw. An old wait timer can cut a newly chosen point short. Flee, wander and chase also each repeat the same turn-and-thrust code. Each flight should choose its own escape point, and each wander point should get its full time.

Update holds three movement branches. The enemy flees when vida is at or below run, wanders when the player is out of range or in base, and chases otherwise. Each branch repeats the same sequence. It builds dir toward a target, turns by velGiro times Time.deltaTime with RotateTowards, measures the angle to the target, and adds forward force only when that angle is 10 degrees or less. The flee and wander copies also recompute the same vector a second time, as targetDirRUN and targetDirNada, only to take its angle. The chase copy uses an angle computed at the top of Update, before the enemy has turned that frame.

The first real fault is the index. The flee branch writes its escape-point choice into randomizer, and the wander branch writes its own choice into the same field. The flee branch picks a point only when huyendo is false. heal() then sets huyendo to true, where it should set it to false, so after the first flight the flag never clears. The next time vida drops to run or below, the enemy skips the pick and indexes targetHuida with whatever randomizer the wander branch left there.

Here is a concrete case: four objects tagged "run" and ten tagged "Nada". During the first flight randomizer is set to 2, the enemy reaches point 2 and heals, and huyendo stays true. It wanders, and randomizer becomes 7. It is hit down again. The flee branch now reads targetHuida[7] on a four-element array. That throws every frame, and the enemy stops moving. If the wander index had been 1, nothing would throw, but the enemy would quietly flee to point 1 on that flight, to whatever index wandering last left, never to a freshly drawn escape point.

The fix has two parts. The escape point gets its own field, indiceHuida, so the wander branch cannot overwrite it. heal() clears huyendo instead of setting it, so every new flight draws a fresh point. I keep huyendo and do not derive the choice from a state change. The flag already expresses "one pick per flight", and the comment above the pick stays accurate. The heal comment gains a sentence explaining why the flag is cleared.

The second fault is in wandering. Each time yendo is false the branch starts change(), which sets yendo and clears it again after 10 to 19 seconds. Two things clear yendo early: reaching the point, when follow drops under 5, and changeSun(). Either way a new point and a new change() start while the old timer is still waiting. When the old timer expires it clears yendo and cuts the new point short.

For example, a timer of 15 seconds starts at t=0. The point is reached at t=4, and a new point gets a timer of 18 seconds that would end at t=22. The old timer still fires at t=15, and the second point is dropped after 11 seconds. I keep the running timer in a Coroutine field named cambio and stop it before starting the next one. Stopping a coroutine that has already finished is harmless in Unity, so I need no extra bookkeeping. With this, the second point in the example lasts its full 18 seconds.

With both index fixes in place, the repetition is the other thing worth removing. It is what let the branches drift apart, with two different ways of computing the angle. I add one routine, Dirigir, which takes a destination and a flag that says whether to push. It sets dir and cosoVel, turns with the same RotateTowards call and maxMagnitudeDelta of 0, and applies the LookRotation. It then measures the angle between dir and the new forward and adds AddRelativeForce with vel only when the flag is set and the angle is 10 degrees or less. It returns whether the enemy is aligned.

Dirigir keeps writing the dir, dirNuevo and cosoVel fields as before, so nothing that may read them later sees a difference. The comments about maxMagnitudeDelta and about turning first and accelerating second move into it. They describe the routine now, not one branch.

In the flee and wander branches the routine is called with follow >= 5f as the push flag, and the old else becomes if (follow < 5f). In flee, that block still starts heal() once under the healing guard. In wander, it still clears yendo. follow is computed before the turn, but a rotation does not move the position, so the distance is the same one the old code measured after turning. The angle in these branches was already taken after the turn, so their behaviour is unchanged.

The sun check in the wander branch stays where it is, after the steering. changeSun() only touches can and yendo, so it does not matter that the push now happens before it instead of after.

The chase branch calls Dirigir with sigue >= stop and then fires when sigue < stop, dispa is set and the enemy is aligned. That is the old if/else-if written with the negated distance test. The old branch was an else if, so the shot could only happen when sigue was below stop. The explicit sigue < stop in the new test keeps exactly that, which stops an aligned enemy from pushing and firing in the same frame.

One difference is deliberate. The old chase used an angle measured before the frame's turn, and the new one uses the angle after it, like the other two branches. The two differ by at most velGiro times Time.deltaTime radians. With velGiro at 1.0 and a 60 fps frame that is under a degree. It only means the enemy can start pushing or shooting a frame earlier, when the turn itself brings the nose inside 10 degrees. targetDir and angle at the top of Update had no other use, so they go.

Some edge cases stay as they are. An empty "run" or "Nada" tag list still makes Random.Range(0, 0) return 0, which then fails on indexing, as it did before. Adding a guard for that is a separate change. The branch conditions and the death handling at the top of Update are left alone. Damage is applied through vida by the bullet code, and that field, like every public field, keeps its name and meaning.

A test should pin these down. Run one enemy through two flights with a wander phase between them, where the wander index is larger than the number of escape points. The second flight must target a valid escape point drawn anew, with no exception. In the wander case, reach a point early and check that yendo stays set for the full wait of the second point and not only the remainder of the first. Finally, in the chase case, an enemy inside stop distance must never receive forward force, and it must shoot only when aligned and dispa is set.

@@ -49,6 +49,7 @@
     private GameObject[] targetHuida;
     private int run;
     bool healing;
+    int indiceHuida;
 
     //Seguimiento
     float follow;
@@ -63,6 +64,7 @@
     private GameObject[] target;
     private Bases bases;
     bool yendo;
+    Coroutine cambio;
 
     private void Start()
     {
@@ -173,8 +175,6 @@
         }
         sigue = Vector3.Distance(player.position, transform.position);
         sol = Vector3.Distance(sun.transform.position, transform.position);
-        Vector3 targetDir = player.position - transform.position;
-        float angle = Vector3.Angle(targetDir, transform.forward);
 
         // The wander and chase branches both require vida > run, so while fleeing the enemy only
         // moves toward its escape point.
@@ -185,30 +185,16 @@
             if (!huyendo)
             {
                 targetHuida = GameObject.FindGameObjectsWithTag("run");
-                randomizer = UnityEngine.Random.Range(0, targetHuida.Length);
+                // The escape point has its own index; randomizer belongs to the wander points and
+                // is overwritten whenever a new one is picked.
+                indiceHuida = UnityEngine.Random.Range(0, targetHuida.Length);
                 huyendo = true;
             }
 
-            dir = targetHuida[randomizer].GetComponent<Transform>().position - transform.position;
-            cosoVel = velGiro*Time.deltaTime;
-            // A maxMagnitudeDelta of 0 only rotates the vector; velGiro is in radians per second.
-            dirNuevo = Vector3.RotateTowards(transform.forward, dir, cosoVel, 0.0f);
-            transform.rotation = Quaternion.LookRotation(dirNuevo);
-
-            Vector3 targetDirRUN = targetHuida[randomizer].GetComponent<Transform>().position - transform.position;
-            float angleRUN = Vector3.Angle(targetDirRUN, transform.forward);
-
-            follow = Vector3.Distance(targetHuida[randomizer].GetComponent<Transform>().position, transform.position);
-            if (follow>=5f)
-            {
-                // Thrust is applied only once the nose is within 10 degrees of the target, so the
-                // enemy turns first and then accelerates.
-                if(angleRUN <= 10)
-                {
-                    GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * vel);
-                }
-            }
-            else
+            Vector3 destinoRUN = targetHuida[indiceHuida].transform.position;
+            follow = Vector3.Distance(destinoRUN, transform.position);
+            Dirigir(destinoRUN, follow >= 5f);
+            if (follow < 5f)
             {
                 // The healing flag keeps only one heal coroutine running while the enemy sits
                 // within 5 units of its escape point.
@@ -230,18 +216,18 @@
             {
                 target = GameObject.FindGameObjectsWithTag("Nada");
                 randomizer = UnityEngine.Random.Range(0, target.Length);
-                StartCoroutine(change());
-            }
-
-            dir = target[randomizer].GetComponent<Transform>().position - transform.position;
-            cosoVel = velGiro * Time.deltaTime;
-            dirNuevo = Vector3.RotateTowards(transform.forward, dir, cosoVel, 0.0f);
-            transform.rotation = Quaternion.LookRotation(dirNuevo);
-
-            Vector3 targetDirNada = target[randomizer].GetComponent<Transform>().position - transform.position;
-            float angleNada = Vector3.Angle(targetDirNada, transform.forward);
-
-            follow = Vector3.Distance(target[randomizer].GetComponent<Transform>().position, transform.position);
+                // A timer left over from the previous point would clear yendo early and cut the
+                // new point short, so it is stopped before a new one starts.
+                if (cambio != null)
+                {
+                    StopCoroutine(cambio);
+                }
+                cambio = StartCoroutine(change());
+            }
+
+            Vector3 destinoNada = target[randomizer].transform.position;
+            follow = Vector3.Distance(destinoNada, transform.position);
+            Dirigir(destinoNada, follow >= 5f);
 
             // Within 50 units of Sol, changeSun clears yendo so a new point is chosen; can limits
             // this to once every 5 to 9 seconds.
@@ -250,14 +236,7 @@
                 StartCoroutine(changeSun());
             }
 
-            if (follow >= 5f)
-            {
-                if (angleNada <= 10)
-                {
-                    GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * vel);
-                }
-            }
-            else
+            if (follow < 5f)
             {
                 yendo = false;
             }
@@ -266,19 +245,8 @@
 
         if (sigue < rango && !GameObject.Find("Camara B").GetComponent<Bases>().enBase && vida > run)
         {
-            dir = player.position - transform.position;
-            cosoVel = velGiro * Time.deltaTime;
-            dirNuevo = Vector3.RotateTowards(transform.forward, dir, cosoVel, 0.0f);
-            transform.rotation = Quaternion.LookRotation(dirNuevo);
-
-            if (sigue >= stop)
-            {
-                if(angle<=10)
-                {
-                    GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * vel);
-                }
-            }
-            else if (dispa && angle<=10)
+            bool alineado = Dirigir(player.position, sigue >= stop);
+            if (sigue < stop && dispa && alineado)
             {
                 StartCoroutine(disparo());
                 // disparo runs up to its first yield right away, so the bullet spawns this frame
@@ -288,14 +256,33 @@
         }
     }
 
+    // Turns toward destino at velGiro radians per second and returns true once the nose is
+    // within 10 degrees of it. With avanzar set, thrust is applied only when aligned, so the
+    // enemy turns first and then accelerates.
+    bool Dirigir(Vector3 destino, bool avanzar)
+    {
+        dir = destino - transform.position;
+        cosoVel = velGiro * Time.deltaTime;
+        // A maxMagnitudeDelta of 0 only rotates the vector; velGiro is in radians per second.
+        dirNuevo = Vector3.RotateTowards(transform.forward, dir, cosoVel, 0.0f);
+        transform.rotation = Quaternion.LookRotation(dirNuevo);
+
+        bool alineado = Vector3.Angle(dir, transform.forward) <= 10;
+        if (avanzar && alineado)
+        {
+            GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * vel);
+        }
+        return alineado;
+    }
+
     IEnumerator heal()
     {
         healing = true;
         yield return new WaitForSeconds(Random.Range(7, 15));
         // Restoring full health puts vida above run again, which lets the other branches take
-        // over.
+        // over. Clearing huyendo makes the next flight pick a fresh escape point.
         vida = vidaMax;
-        huyendo = true;
+        huyendo = false;
         healing = false;
     }
 
